The loan/pass/double-build checklist test reads the current player again before the pass, but never after it. The double build then takes its tile and both discards from a player whose turn may already have ended. The build should run for whoever is current, and the test should confirm the built tile lands on the slot.

The test holds the player in the field `p`, read once in the constructor. After the loan executes, it discards the pass card from `GameLogic.CurrentPlayer().Cards[0]` rather than from `p`, so it already expects a single action to move the turn on. The connect test in the same class says the same thing outright and refreshes `p` after its canal link. After the pass, though, nothing refreshes `p`. The double build pops and peeks `p.coalMines` and discards `p.Cards[0]` and `p.Cards[1]`, and that is probably not the player whose turn it now is. The build would then mix a stale player's tile and cards with the current turn. Either the action fails for the wrong reason, or it passes only because the action does not check ownership.

I want a single current player for the rest of the test. So I assign `p = GameLogic.CurrentPlayer();` after the loan and use `p` for the pass discard, which replaces the inline call with the same value. I assign it again after the pass, before the coal mine is popped. I considered keeping the inline `GameLogic.CurrentPlayer()` calls everywhere, but the double build uses the player four times and one of those is a stack pop, so one clear refresh point is easier to follow. It also matches the connect test.

To make sure the refreshed player is really the one that built, I keep the peeked coal mine in a local before setting `BuildingUnityID`. After `Execute()` I assert that `Slot("Wigan", 1).Building` is the same object. The helper `Place` puts buildings on a slot through `Building`, so a successful build should probably leave the tile there too. This also sharpens a test that today checks only the boolean result.

Here is an example. If the turn passes to the second player after the loan and back to the first after the pass, the current lines pop and build from whichever player the constructor saw, whatever the turn order. The new lines always build from the player returned after the pass, and they fail if that player's tile does not end up in Wigan slot 1. The comment about the pop stays accurate: it still pops the top mine of the player now held in `p`.

@@ -104,20 +104,26 @@
 			Discard(loan, p.Cards[0]);
 			loan.GetStep<LoanStep>().LoanAmount = 10;
 			Assert.True(loan.CreateAction().Execute());
+			// The loan used an action, so the current player is read again.
+			p = GameLogic.CurrentPlayer();
 			PassActionChecklist pass = new PassActionChecklist();
-			Discard(pass, GameLogic.CurrentPlayer().Cards[0]);
+			Discard(pass, p.Cards[0]);
 			Assert.True(pass.CreateAction().Execute());
+			// So did the pass; the double build belongs to whoever plays next.
+			p = GameLogic.CurrentPlayer();
 
 			gs.Period = Periods.Rail;
 			// Pops the top coal mine, so Peek returns the next tile in the stack.
 			p.coalMines.Pop();
+			Building mine = p.coalMines.Peek();
 			DoubleActionBuildActionChecklist c = new DoubleActionBuildActionChecklist();
 			c.GetStep<SelectBuildLocationStep>().BuildingSlotUnityID = Slot("Wigan", 1).UnityID;
-			c.GetStep<SelectBuildLocationStep>().BuildingUnityID = p.coalMines.Peek().UnityID;
+			c.GetStep<SelectBuildLocationStep>().BuildingUnityID = mine.UnityID;
 			// The double build needs two discards, one per card field.
 			c.GetStep<DiscardTwoCardsStep>().Card1UnityID = p.Cards[0].UnityID;
 			c.GetStep<DiscardTwoCardsStep>().Card2UnityID = p.Cards[1].UnityID;
 			Assert.True(c.CreateAction().Execute());
+			Assert.Same(mine, Slot("Wigan", 1).Building);
 		}
 
 		[Fact]
